A reward tier row only redraws as many slots as the current config lists goods. When a row is filled again with a tier that has fewer rewards, the slots past that count still show the previous tier's items. A tier with more than four goods, or a goods entry without both an item id and a count, makes the whole row fail with an index error. Each fill should fully redraw the row. Extra goods beyond the available slots and malformed entries should be left out quietly. There should also be a way to reset a row to empty so a pooled row can be reused safely.

The row holds a fixed array of four `ItemContainer` slots. `Init` finds them as "items/0" to "items/3" and hides them. `SetInfo` then loops over `vo.goods` by index. For each entry it writes the id from `goods[index][0]` and the count from `goods[index][1]` into `items[index]` and shows that slot. Nothing else touches the slots. The comment above the loop even says so: slots past `goods.Length` keep whatever state they already had. The field comment claims a config entry "may list at most four goods", but nothing enforces that.

That causes three concrete failures. The first is stale slots. Say a row is first filled with a tier whose goods are {{1,1},{2,1},{3,1},{4,1}}, then refilled with {{101,5},{102,1}}. Slots 0 and 1 show 101×5 and 102×1. Slots 2 and 3 still show items 3 and 4 from the earlier tier. The second is overflow. A tier with five goods reaches `items[4]` and throws an index error after all four slots have been drawn. The third is malformed data. An entry like {101} makes `goods[index][1]` throw, and a null goods array fails at `goods.Length`.

I want every `SetInfo` call to own the full state of the slots. The loop should fill slots from the front and advance a separate slot counter only when an entry is actually drawn. It should stop once the counter reaches `items.Length`. Every slot from the counter onward should then be hidden. Entries that are null or have fewer than two values are skipped, and the next valid entry takes their slot, so no gap appears in the middle of the row. Under the new lines, {{101,5},{102,1}} after the four-item tier shows 101×5 and 102×1 with slots 2 and 3 hidden. {{1,1},{2,2},{3,3},{4,4},{5,5}} shows the first four and drops item 5. {{7},{8,2}} shows 8×2 in slot 0 and hides the rest.

Keeping the index-to-slot mapping and just adding a bounds check would be simpler. But a skipped entry would then leave a hidden slot between visible ones, which looks broken in a row of four. A separate slot counter avoids that at the cost of one extra variable. I also considered growing the array to fit more goods. The slots are fixed children of the prefab, though, so creating more at runtime would need layout knowledge this class does not have. Capping at the slot count is the honest behaviour, and the field comment should say that instead of claiming a limit that is not enforced.

Hiding a range of slots is needed in three spots: at the end of `Init`, at the end of `SetInfo`, and in the new reset. So it becomes one small private helper that takes the first index to hide. `Init` keeps creating the containers in its loop and calls the helper once afterwards. The starting state stays the same: all slots hidden and `my` inactive.

The reset method is for the reward view, which keeps a list of these rows and probably reuses them when the config changes. It drops `rankVO`, blanks the name and rank labels, turns the "my" marker off and hides every slot. It leaves the badge alone, because the badge is only set through `SetGuildBadge` with a level and there is no clear "none" value to pass. The next `SetInfo` overwrites it anyway. `view.name` and the background sprite are also left as they are, because `SetInfo` always rewrites them.

The existing behaviour stays the same otherwise. The name label, the view name from `vo.id-1`, the alternating background, the rank text with its "~" and "%" for type 2, and the badge call are untouched. `IsMy` is unchanged. A caller that passes a tier with one to four well-formed goods to a fresh row sees exactly what it sees today.

A test should fill one row twice, first with four goods and then with two, and check that slots 2 and 3 are inactive. It should pass five goods and check that no exception is thrown and exactly four slots are active. It should pass a short entry between two good ones and check that the two good items sit in slots 0 and 1. It should also call the reset after a fill and check that all slots and the marker are inactive.

@@ -20,7 +20,7 @@
         GameObject badge;
 
         /// <summary>
-        /// Fixed at four slots, so a config entry may list at most four goods.
+        /// Fixed at four slots; goods past the fourth valid entry are not drawn.
         /// </summary>
         ItemContainer[] items = new ItemContainer[4];
 
@@ -36,8 +36,8 @@
             {
                 // Slots are found as "items/0" to "items/3" and start hidden.
                 items[i] = FindChild("items/" + i).AddComponent<ItemContainer>().initContainer();
-                items[i].SetActive(false);
             }
+            HideSlotsFrom(0);
         }
 
         public void SetInfo(SysGuildSlayRankRewardVo vo)
@@ -54,15 +54,48 @@
             Singleton<GuildSlayMode>.Instance.SetGuildBadge(badge, (byte)vo.id);
 
             var goods = vo.goods;
-            // Each goods entry is read as [item id, count]. Slots past goods.Length keep whatever
-            // state they already had.
-            for (var index = 0; index < goods.Length; index++)
+            // Each goods entry is read as [item id, count] and fills the next free slot. Entries
+            // missing either value are skipped, goods past the last slot are not drawn, and slots
+            // left over from an earlier SetInfo call are hidden again.
+            var slot = 0;
+            if (goods != null)
             {
-                var container = items[index];
-                container.setGoods(goods[index][0], 0, true);
-                container.setItemCount((uint)goods[index][1]);
-                container.updateGoodsSprite();
-                container.SetActive(true);
+                for (var index = 0; index < goods.Length && slot < items.Length; index++)
+                {
+                    var entry = goods[index];
+                    if (entry == null || entry.Length < 2)
+                    {
+                        continue;
+                    }
+                    var container = items[slot];
+                    container.setGoods(entry[0], 0, true);
+                    container.setItemCount((uint)entry[1]);
+                    container.updateGoodsSprite();
+                    container.SetActive(true);
+                    slot++;
+                }
+            }
+            HideSlotsFrom(slot);
+        }
+
+        /// <summary>
+        /// Empties the row so it can be reused: drops the config, blanks the texts, turns the
+        /// "my" marker off and hides every reward slot. The badge is left until the next SetInfo.
+        /// </summary>
+        public void Clear()
+        {
+            rankVO = null;
+            lab_guildName.text = string.Empty;
+            rank.text = string.Empty;
+            my.SetActive(false);
+            HideSlotsFrom(0);
+        }
+
+        void HideSlotsFrom(int first)
+        {
+            for (int i = first; i < items.Length; i++)
+            {
+                items[i].SetActive(false);
             }
         }
 
